The Serial/USB panel handles the RS-232 baud rate only as a hidden code from 0 to 7 that runs in reverse list order. Other parts of the program cannot simply ask for the configured rate in bits per second, or set one such as 9600, without repeating that mapping. The panel should offer the rate as a plain number, both to read and to set. Unsupported rates should be rejected clearly.

The panel stores the baud rate through baudrateTicker, a hidden NumericUpDown limited to 0..7. The visible rs232_Baud combo lists the rates from "115200" at index 0 down to "1200" at index 7. The two are tied by index = |code − 7| in both directions. mapBaudRateValue applies that mapping one way and baudRateComboBox_SelectedIndexChanged applies it the other. Anything outside the panel that wants the actual rate has to know both the reversed encoding and the item order. The program keeps a static USBSerialPanel reference in NativeConfig, so a caller is likely to want a readable rate. Nothing today gives one.

I want a public property that returns the rate in bits per second and accepts one too. The getter works the same way updateSpecialUI does. It takes the ticker's code, turns it into a list index with the same Math.Abs(code − 7) expression, and parses the combo item at that index. Code 7 therefore reads back as 115200, and code 4 gives index 3 and 19200. I read the rates from the combo items instead of keeping a second table in code, so the list in InitializeComponent stays the only place the rates are spelled out.

For the setter, I look up the value's text in rs232_Baud.Items. Setting 9600 finds index 4 and selects it. The existing change handler then stores code 3 in the ticker. I cannot rely on that event alone, because setting SelectedIndex to the index the combo already shows does not raise SelectedIndexChanged. If the ticker was loaded from storage but updateSpecialUI has not run since, the ticker could be left with its old code. So the setter also writes Math.Abs(index − 7) straight into the ticker. Because index comes from IndexOf on an eight-item list, it is 0..7, and that keeps the ticker inside its 0..7 range.

Rates that are not in the list, such as 14400 or 0, give an index of −1. Letting that through would select nothing and push the ticker to code 8, which its Maximum forbids. Throwing ArgumentOutOfRangeException with the value named says what went wrong before any state changes. The getter needs no such guard, since the ticker cannot hold a code outside 0..7.

The storage mapping in mapControls, the label pairing, and the designer layout all stay as they are. The key strings do not change, and the stored code format is the same. The only other thing to update is the header comment, so it mentions that the rate can now be read and set as a number. A test should check that a new panel reads 115200, and that setting 9600 leaves the ticker at 3 with the combo on index 4. Setting 19200 and then reading it back should return 19200. Setting 14400 should throw and leave the ticker unchanged.

@@ -3,7 +3,8 @@
  * registers a hidden numeric ticker and the USB mode combo under storage keys, and mapLabels pairs
  * each caption label with its control. The visible baud combo is not registered itself:
  * updateSpecialUI copies the ticker's code into the combo's selection, and the combo's change
- * handler writes the selected code back into the ticker.
+ * handler writes the selected code back into the ticker. The rate can also be read or set in bits
+ * per second; only the rates listed in the baud combo are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,31 @@
             int index = Math.Abs(baudRateParam - 7);
             baudRateControl.SelectedIndex = index;
 
+        }
+
+        /// <summary>
+        /// The RS-232 baud rate in bits per second, derived from the ticker's current code.
+        /// Setting it selects the matching rs232_Baud entry and stores its code in the ticker;
+        /// rates not listed in the combo are rejected.
+        /// </summary>
+        public int BaudRateBitsPerSecond
+        {
+            get
+            {
+                int index = Math.Abs((int)baudrateTicker.Value - 7);
+                return int.Parse(rs232_Baud.Items[index].ToString());
+            }
+            set
+            {
+                int index = rs232_Baud.Items.IndexOf(value.ToString());
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported RS-232 baud rate");
+                }
+                // Selecting the index already shown raises no change event, so store the code too.
+                rs232_Baud.SelectedIndex = index;
+                baudrateTicker.Value = Math.Abs(index - 7);
+            }
         }
 
         /// <summary>
